VerticalTrackElement can only be asked for the vertical radius at a chainage, and that answer is 0 on a straight gradient, so anyone needing the curvature must invert it and special-case the zero again. The virtual elevation is known only at the two ends; neither its value in between nor its slope is available. An element should give its vertical curvature at both ends and at any chainage, its virtual elevation at any chainage, and its virtual slope, and should say whether it is a straight gradient. Radii returned today must stay exactly the same.

The element stores a virtual elevation and a vertical radius for each of its two ends, and the only question it answers between them is VerticalRadiusAt. That method turns both radii into curvatures, interpolates the curvature over the relative position and turns the result back into a radius. The quantity that really varies linearly is computed there as k and then thrown away. The virtual elevation is worse off: it has a start and an end value, and nothing evaluates it in between.

The radius is an awkward thing to hand out. Zero stands for a straight gradient, which is the opposite of what a very small radius would mean numerically. Whoever wants a vertical acceleration from speed squared times curvature has to take the returned radius, test it for zero and invert it, repeating a convention that belongs to this class. Forgetting the test gives an infinite curvature on exactly the pieces of track that have none.

An element running from radius 2000 to radius -2000 shows it well. The end curvatures are 0.0005 and -0.0005. At relative position 0.49 the curvature is 0.00001 and the radius comes back as 100000; at 0.5 it is 0, give or take rounding; at 0.51 the radius is about -100000. The radius leaps about while the curvature walks smoothly through zero. With the curvature available directly, a caller sees 0.00001, 0 and -0.00001 and needs no special case.

So I let the curvature be the primary evaluation and derive the radius from it. VerticalCurvatureAt holds the linear interpolation, and VerticalRadiusAt becomes its inverse with zero mapped to zero. The alternative is to leave the radius method alone and build the curvature by inverting its result, but that would invert twice for no reason and could lose a last digit. Going the other way keeps one interpolation formula in one place.

The conversion between radius and curvature is the same operation in both directions: zero stays zero, anything else becomes its reciprocal. The present code spells that out three times, for k0, for k1 and for the return value. I put it into one small private helper, which the end curvatures also use. The order of arithmetic in the interpolation stays start plus difference times relative position, so existing radii come out bit for bit as they do now.

For a plain check, take an element from chainage 0 to 200 with start radius 0 and end radius 2000, and ask at 100, assuming the relative position there is 0.5 as its name suggests. Today k0 is 0, k1 is 0.0005, k is 0.00025 and the method returns 4000. Afterwards the curvature method returns 0.00025 and the radius method still returns 4000.

For the virtual elevation I interpolate linearly between the two end values. The header calls it the elevation of the gradient lines' intersection geometry, so a straight line between the ends is the natural reading, and the slope of that line is constant over the element. An element from 0 to 200 with elevations 10 and 12 then has a slope of 0.01, and at chainage 50 a virtual elevation of 10.5. I state the linear course in the header comment and the method's documentation, because the present text does not say it.

I deliberately do not offer a real, rounded track elevation. That depends on how the curve is laid into the gradient lines and on what each VerticalCurveType means for it, and the fields here do not settle either question. Naming the new members after the virtual line keeps a caller from mistaking the value for the height of the rail. The same goes for the slope, which describes the virtual line and not the tangent of the rounded curve.

The slope divides by the length of the element, so a zero-length element needs a decision. Dividing would give infinity or not-a-number, which then spreads silently through whatever sums over the alignment. I return 0 there and say so in the documentation. For the evaluation at a chainage I use GetRelativePosition exactly as the radius already does, so chainages outside the element and zero-length elements are treated alike by all three methods. Whether that base method clamps or extrapolates still has to be checked, and I do not want a second policy here.

The straight-gradient question is answered from the curvatures at the two ends. If both are zero, a linear course between them is zero everywhere, so the answer holds for the whole element and not just its ends. Testing curvature and not the raw radius also accepts an infinite radius as straight, which is geometrically right. The element from 2000 to -2000 is correctly not straight, even though it passes through zero curvature once.

All of the new values are computed when asked for and none is stored. The elevations and radii have private setters, so they can change after construction, and a stored slope or curvature would have to be kept in step with every such change. The cost is a division or two per call. The constructor keeps its signature, and the metadata serializer writes the elevations, radii and curve type individually, so nothing new reaches the stored bytes.

Tests should pin the unchanged radius first: 4000 for the 0 to 2000 case at mid length, and 0 on a straight element. Next to it belong the curvature of 0.00025 at the same point and the sign change for 2000 to -2000. For the elevation, both ends should return the stored values within a small tolerance, and the 10 to 12 example should give 0.01 and 10.5. A falling element should have a negative slope, a zero-length one a slope of 0.

@@ -1,8 +1,10 @@
 /*
  * A vertical alignment element between two local chainages: the virtual elevation (elevation of
  * the gradient lines' intersection geometry) and the vertical radius at start and end, and the
- * kind of the vertical curve. A radius of 0 stands for a straight gradient. The metadata reader
- * links each element to the following one through ConnectTo.
+ * kind of the vertical curve. A radius of 0 stands for a straight gradient, that is for a
+ * curvature of 0. Between start and end both the virtual elevation and the curvature run linearly
+ * and can be evaluated at any chainage. The metadata reader links each element to the following
+ * one through ConnectTo.
  */
 using System;
 using System.Globalization;
@@ -27,9 +29,37 @@
 
         public double EndVirtualElevation { get; private set; }
 
+        /// <summary>
+        /// Slope of the virtual elevation between start and end (rise per length, positive when the
+        /// elevation increases with the local chainage); 0 for an element without length.
+        /// </summary>
+        public double VirtualGradient
+        {
+            get
+            {
+                var length = LocalEndChainage - LocalStartChainage;
+                return length.Equals(0d) ? 0d : (EndVirtualElevation - StartVirtualElevation) / length;
+            }
+        }
+
         public double StartRadius { get; private set; }
 
         public double EndRadius { get; private set; }
+
+        /// <summary>
+        /// Vertical curvature at the start, the inverse of <see cref="StartRadius"/> (0 for a radius of 0).
+        /// </summary>
+        public double StartCurvature => InvertOrZero(StartRadius);
+
+        /// <summary>
+        /// Vertical curvature at the end, the inverse of <see cref="EndRadius"/> (0 for a radius of 0).
+        /// </summary>
+        public double EndCurvature => InvertOrZero(EndRadius);
+
+        /// <summary>
+        /// True if the element has no vertical curvature over its whole length.
+        /// </summary>
+        public bool IsStraightGradient => StartCurvature.Equals(0d) && EndCurvature.Equals(0d);
 
         public VerticalCurveType VerticalCurveType { get; }
 
@@ -50,15 +80,33 @@
         }
 
         /// <summary>
+        /// Virtual elevation at the chainage, changing linearly from start to end. This is not the
+        /// elevation of the rounded track within a vertical curve.
+        /// </summary>
+        public double VirtualElevationAt(double localChainage)
+        {
+            return StartVirtualElevation
+                   + (EndVirtualElevation - StartVirtualElevation) * GetRelativePosition(localChainage);
+        }
+
+        /// <summary>
         /// Vertical radius at the chainage (0 on a straight gradient), the curvature changing
         /// linearly from start to end.
         /// </summary>
         public double VerticalRadiusAt(double localChainage)
         {
-            var k0 = StartRadius.Equals(0d) ? 0d : 1 / StartRadius;
-            var k1 = EndRadius.Equals(0d) ? 0d : 1 / EndRadius;
-            var k = k0 + (k1 - k0) * GetRelativePosition(localChainage);
-            return k.Equals(0d) ? 0d : 1 / k;
+            return InvertOrZero(VerticalCurvatureAt(localChainage));
+        }
+
+        /// <summary>
+        /// Vertical curvature at the chainage (0 on a straight gradient), changing linearly from
+        /// start to end, with the sign of the vertical radius.
+        /// </summary>
+        public double VerticalCurvatureAt(double localChainage)
+        {
+            var k0 = StartCurvature;
+            var k1 = EndCurvature;
+            return k0 + (k1 - k0) * GetRelativePosition(localChainage);
         }
 
         public bool Equals(VerticalTrackElement other)
@@ -102,5 +150,13 @@
             return new VerticalTrackElement(LocalStartChainage, StartVirtualElevation, StartRadius, LocalEndChainage,
                 EndVirtualElevation, EndRadius, VerticalCurveType);
         }
+
+        /// <summary>
+        /// Converts a radius to a curvature or back; 0 stands for a straight gradient in both.
+        /// </summary>
+        private static double InvertOrZero(double value)
+        {
+            return value.Equals(0d) ? 0d : 1 / value;
+        }
     }
 }
